The ini helper can read and write entries, but it cannot take anything out. The only way to "clear" a key today is to write an empty value. That leaves a `key=` line behind, and Read then returns an empty string instead of the caller's default. Whole sections, such as a script entry that is no longer needed, cannot be dropped at all.

Callers need a way to remove a single key, or every block of a section, and get back the same 1/0 success result that Write gives. Removing something that is not there should count as success and leave the file untouched.

Today the class has three public operations, Read, Write and ReadAllSections. Every one of them rereads the whole file and walks it line by line, using getSectionName to track the open section, and Read and Write use isKeyLine to recognise a key inside it. Write either replaces the first matching key line or inserts a new one near the end of the wanted section. There is no path that makes a line go away.

That gap matters because of how Read treats a key that exists but is empty. For a file ["[CONFIG]","ScriptsCRCURL="], Read("CONFIG","ScriptsCRCURL",def,path) finds the key line and returns the trimmed text after the '=', which is "". It never reaches the final return def.

The config code elsewhere reads ScriptsCRCURL and MarkettingFlag with defaults. So a caller that wants to "reset" one of them by writing "" gets an empty string back, not the default. The only honest reset is to remove the line, so Read falls through to def. The same holds for sections: the script handling walks ReadAllSections and reads method and filename per section, and nothing lets it drop a section it is done with.

I want two public operations, DeleteKey(section, key, path) and DeleteSection(section, path). Both return 1 on success and 0 on failure, like Write, and both catch and print exceptions the same way Write does. That way callers can treat all three uniformly.

A tempting alternative is to overload Write in the style of the old profile-string API, where a null key means "delete the section" and a null value means "delete the key". I am not doing that. Today a null value simply writes "key=", because string concatenation turns null into nothing. Quietly giving null a destructive meaning would change what an existing call does. Separate, explicitly named operations cannot be triggered by accident.

The scanning logic has to match Read and Write exactly, or the operations would disagree about where a section ends. So both deletes reuse getSectionName, isSection and isKeyLine rather than inventing their own parsing. Lines before the first header still belong to no section, because current starts as null and isSection rejects null. Section and key names still compare case-insensitively.

DeleteKey removes every matching line in every block of the section, not just the first. Read searches all blocks in file order and returns the first hit, and Write updates only the first hit. If DeleteKey removed only one line, a duplicate further down would surface on the next Read, and the delete would look as if it had not happened.

For example, take ["[A]","x=1","[B]","y=2","[A]","X = 3"]. Today Read("A","x") gives "1". After DeleteKey("A","x") the file is ["[A]","[B]","y=2","[A]"], and Read gives def, as intended. Both A headers stay. Removing a key never removes its header, even when the block empties, so a later Write into that section lands under the existing header instead of appending a second one.

DeleteSection keeps every line whose current section, after processing any header on that line, is not the wanted one. That drops each matching header together with everything up to the next header, across all blocks of the section. Blank lines and other text inside the section go with it.

Take ["[A]","x=1","","[B]","y=2"]. DeleteSection("B") leaves ["[A]","x=1",""], so the separator blank line stays with A. DeleteSection("A") leaves ["[B]","y=2"]. A leftover trailing blank line is harmless, because Write's sectionEnd logic already ignores blank lines when it looks for the last non-blank line of a section.

Both deletes need to treat a missing file as empty, just as Write does. I am pulling the existing ternary in Write into a small private readLines helper that returns an empty list when the file does not exist. Write's behaviour is identical, and its comment about a missing file starting as an empty list stays true.

Each delete builds a new kept list and compares its count with the original. The file is written only when something was actually removed. So deleting from a missing file returns 1 without creating it, and deleting a key or section that is not there does not rewrite the file or disturb its encoding. Writing uses File.WriteAllLines with Encoding.Default, matching Write. I also extend the file header comment so it describes the new operations and the fact that they leave the file alone when nothing matches.

A test should pin down several things:
- After Write then DeleteKey, Read returns the supplied default rather than "".
- A key duplicated across two blocks is gone from both, and both headers remain.
- A key with the same name in another section is untouched.
- DeleteSection removes every block of a section, including differently cased headers such as "[ config ]" when deleting "CONFIG", and keeps lines before the first header.
- Deleting from a nonexistent path returns 1 and does not create the file.
- ReadAllSections no longer lists a deleted section.

None of the existing callers change behaviour, since Read, Write and ReadAllSections keep their signatures and results.

@@ -4,6 +4,10 @@
  * Write share getSectionName and isKeyLine, so both see the same boundaries: a line is a key line
  * only after a header of the wanted section, and lines before the first header belong to no
  * section.
+ *
+ * Entries can also be removed: DeleteKey drops every line of a key and DeleteSection drops every
+ * block of a section, both with the same boundaries and both leaving the file untouched when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +53,7 @@
             try
             {
                 // A missing file starts as an empty list, so the first Write creates the file.
-                List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.Default)) : new List<string>();
+                List<string> lines = readLines(path);
                 string current = null;
                 int sectionEnd = -1;
                 int keyLine = -1;
@@ -100,6 +104,45 @@
             }
         }
 
+        /// <summary>
+        /// Removes every line of that key in every block of the section, so a later Read gives def
+        /// instead of finding a duplicate further down. Section headers stay even when a block
+        /// empties. Returns 1 on success, including when the file or key is missing, and 0 on
+        /// failure; the file is only rewritten when a line was removed.
+        /// </summary>
+        public static int DeleteKey(string section, string key, string path)
+        {
+            try
+            {
+                List<string> lines = readLines(path);
+                List<string> kept = new List<string>();
+                string current = null;
+                foreach (string line in lines)
+                {
+                    string sectionName = getSectionName(line);
+                    if (sectionName != null)
+                    {
+                        current = sectionName;
+                    }
+                    else if (isKeyLine(line, current, section, key))
+                    {
+                        continue;
+                    }
+                    kept.Add(line);
+                }
+                if (kept.Count < lines.Count)
+                {
+                    File.WriteAllLines(path, kept, Encoding.Default);
+                }
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return 0;
+            }
+        }
+
         public static List<string> ReadAllSections(string path)
         {
             List<string> sections = new List<string>();
@@ -115,6 +158,44 @@
                 }
             }
             return sections;
+        }
+
+        /// <summary>
+        /// Removes every block of the section, each header with all lines up to the next header,
+        /// blank lines and comments included. Lines before the first header and other sections
+        /// stay. Returns 1 on success, including when the file or section is missing, and 0 on
+        /// failure; the file is only rewritten when a line was removed.
+        /// </summary>
+        public static int DeleteSection(string section, string path)
+        {
+            try
+            {
+                List<string> lines = readLines(path);
+                List<string> kept = new List<string>();
+                string current = null;
+                foreach (string line in lines)
+                {
+                    string sectionName = getSectionName(line);
+                    if (sectionName != null)
+                    {
+                        current = sectionName;
+                    }
+                    if (!isSection(current, section))
+                    {
+                        kept.Add(line);
+                    }
+                }
+                if (kept.Count < lines.Count)
+                {
+                    File.WriteAllLines(path, kept, Encoding.Default);
+                }
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return 0;
+            }
         }
 
         /// <summary>
@@ -141,5 +222,18 @@
             int index = line.IndexOf('=');
             return isSection(current, section) && index > 0 && line.Substring(0, index).Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// A missing file reads as no lines, so Write can create it and the deletes can leave it
+        /// alone.
+        /// </summary>
+        private static List<string> readLines(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return new List<string>();
+            }
+            return new List<string>(File.ReadAllLines(path, Encoding.Default));
+        }
     }
 }
